Looking up an install script by name only works if the caller knows whether that script was declared with a ".sql" ending. Asking for "InstallRoles" gives back an empty Script, because that one is declared as "InstallRoles.sql". A lookup should find the script with or without the ending. A name that matches a declaration exactly must keep giving what it gives today.

AddScript walks the public methods and keeps those whose OpusDBAttribute Name is equal to the requested name, before it looks at build and versions. The comparison is a plain string equality, so the ending is part of the key. InstallRoles is declared with the Name "InstallRoles.sql", which is also the file name its Script carries. A caller who asks for "InstallRoles", the method's own name, matches nothing. As the summary says, the answer is then an empty Script and not an error, so the mistake is easy to miss. Scripts passes its scriptName straight into this method, so nothing on that path evens out the spelling first.

The shortest cure would be to change the declared Name to "InstallRoles", but that only moves the problem: anyone who passes "InstallRoles.sql" today would start getting the empty Script. I prefer to make the lookup tolerant and leave the declaration alone. I also don't want to loosen the equality inside the loop itself. If a class ever declared both spellings, a loose comparison would let the last one found win, and an exact request could return the other script.

So I settle the name first, in a private step that goes over the same attributes. If any declaration equals the requested name, that name is used unchanged. Otherwise a declaration that differs only by a trailing ".sql", in either direction, supplies the name. If there is neither, the request goes through as it came. The existing loop then compares against the settled name, with the build and version conditions untouched. The cost is a second pass of reflection per lookup, which I accept for an install-time operation.

With "InstallRoles", the present comparison against "InstallRoles.sql" is false and the result is an empty Script. Afterwards the name settles to "InstallRoles.sql", the comparison holds, and the script is returned provided the build and version checks pass. With "InstallRoles.sql" the exact match is found and the outcome is the same as now. An unknown name such as "InstallNothing" still ends in an empty Script. Matching stays case-sensitive, so "installroles" is still not found. A null name finds no close spelling among ordinary declarations and passes through as null.

One choice deserves a test: an exact declaration wins even when its build or version rules it out, so the lookup never slides over to a differently spelled script that happens to apply. Tests should pin both spellings of InstallRoles, a script declared without the ending but requested with it, an unknown name, and that exact-but-inapplicable case. AddScripts ignores names, so the bulk install that MSSQLDM starts is not affected. I also want a short remark at InstallRoles, so nobody tidies the odd Name away without noticing that callers may use it.

@@ -48,16 +48,18 @@
       }
       /// <summary>
       /// Returns the Script of the matching method with the given Name, or an empty Script if none
-      /// matches; if several match, the last one found wins.
+      /// matches; if several match, the last one found wins. The name may be given with or without
+      /// a trailing ".sql", however the method declares it.
       /// </summary>
       internal Script AddScript(string name) {
          Script result = new Script();
+         string declaredName = this.ResolveName(name);
          System.Reflection.MethodInfo[] mis = this.GetType().GetMethods();
          foreach(System.Reflection.MethodInfo mi in mis) {
             foreach(Attribute attr in Attribute.GetCustomAttributes(mi)) {
                // The build check is a bitwise AND, so the method is considered if it shares any
                // flag with CurrentBuild.
-               if(attr.GetType() == typeof(OpusDBAttribute) && ((OpusDBAttribute)attr).Name == name && (((OpusDBAttribute)attr).OpusBuild & this.CurrentBuild) > 0) {
+               if(attr.GetType() == typeof(OpusDBAttribute) && ((OpusDBAttribute)attr).Name == declaredName && (((OpusDBAttribute)attr).OpusBuild & this.CurrentBuild) > 0) {
                   // The script must already apply. With current Opus60 and DB version 3, an
                   // attribute for Opus60 and DB version 0 passes because 0 <= 3.
                   if(((OpusDBAttribute)attr).AppVer < this.CurrentAppVer || (((OpusDBAttribute)attr).AppVer == this.CurrentAppVer && ((OpusDBAttribute)attr).DBVer <= this.CurrentDBVer)) {
@@ -66,6 +68,30 @@
                      if(((OpusDBAttribute)attr).ExpAppVer == 0 || ((OpusDBAttribute)attr).ExpAppVer > this.CurrentAppVer || (((OpusDBAttribute)attr).ExpAppVer == this.CurrentAppVer && ((OpusDBAttribute)attr).ExpDBVer > this.CurrentDBVer)) {
                         result = (Script)mi.Invoke(this, null);
                      }
+                  }
+               }
+            }
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Returns the declared Name that the given name stands for. An exact match always wins, even
+      /// if its build or versions do not apply; otherwise a Name that differs only by a trailing
+      /// ".sql" is used. If there is neither, the given name is returned unchanged.
+      /// </summary>
+      private string ResolveName(string name) {
+         string result = name;
+         System.Reflection.MethodInfo[] mis = this.GetType().GetMethods();
+         foreach(System.Reflection.MethodInfo mi in mis) {
+            foreach(Attribute attr in Attribute.GetCustomAttributes(mi)) {
+               if(attr.GetType() == typeof(OpusDBAttribute)) {
+                  string declared = ((OpusDBAttribute)attr).Name;
+                  if(declared == name) {
+                     return name;
+                  }
+                  if(declared == name + ".sql" || declared + ".sql" == name) {
+                     result = declared;
                   }
                }
             }
@@ -121,6 +147,8 @@
       public Script InstallProfile() {
          return new Script("InstallProfile.sql", OpusAppVer.Opus60, 0, "");
       }
+      // This Name includes the file extension; callers may use it, and AddScript also finds it
+      // as "InstallRoles".
       [OpusDB("InstallRoles.sql", 50, OpusAppVer.Opus60, 0, OPUS.Main.OpusBuild.General)]
       public Script InstallRoles() {
          return new Script("InstallRoles.sql", OpusAppVer.Opus60, 0, "");
